The top-of-screen error and message banner always disappears on a timer, so it cannot announce something that lasts for an unknown time, such as "Connecting…" or "Connection lost". There is also no way to take the banner down early once the condition clears. Callers need a duration of zero or less to mean "stay until dismissed", and a way to dismiss the banner at once.

Today `TurnOn` sets the label text and colour, plays the optional sound, pushes the page onto the HUD, clears any running actions and queues a sequence: `FEntityActionDelay(duration)` followed by a call that removes the page from the HUD. The only way the banner leaves the screen is that sequence running out. For network states whose end is not known in advance, the caller has to guess a long duration and hope. Nothing lets it cut the banner short when the state resolves. A duration of 0 still queues the sequence, so the banner comes down on the next action tick, which is useless. For example, `TurnOnMessage("Connecting", false, 0f)` today flashes for about a frame. `TurnOnError("Lost", true)` stays for 3 seconds.

I want `duration <= 0f` to mean no timer at all. In that case `TurnOn` still pushes the page and clears old actions, but it queues nothing. I also want a public way to take the banner down immediately. With the change, `TurnOnMessage("Connecting", false, 0f)` stays up until it is turned off or replaced by another `TurnOn` call. `TurnOnError("Lost", true)` behaves exactly as before, because the default of 3f is positive and follows the same timed path.

The dismissal method has to know whether the banner is up. Otherwise it would call `FApp.HUD.RemovePage` on a page that was never pushed, and I would rather not depend on how the HUD treats that. I keep a private `mShowing` flag. It is set in `TurnOn` and cleared both by the timed callback and by the explicit turn-off, which returns early when the flag is already false. Callers can read the flag through a read-only property, so code can avoid re-announcing a state that is already on screen. One case stays loose. If something else removes the page from the HUD directly, the flag will probably be stale until the next `TurnOn`. The timed path already calls `RemovePage` unconditionally, so this is no worse than now.

I keep the timed callback separate from the explicit turn-off and do not make it call that method. The explicit path calls `RemoveAllActions` to cancel a pending timer, and doing that from inside the very action sequence being run is probably unsafe for the entity action system. So the lambda only clears the flag and removes the page, while the public method clears the flag, then clears actions, and then removes the page. Replacing text while the banner is up still restarts or cancels the timer as before, because `TurnOn` calls `RemoveAllActions` before deciding whether to queue a new one.

The class summary says the banner shows "for some seconds", which becomes incomplete, so I mend it. A test should check four things. A positive duration still removes the page after the delay. A zero or negative duration leaves the page up. Turning off an untimed banner removes it once, and a second turn-off does nothing. A timed banner turned off early must not fire its removal later.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// A banner across the top of the screen telling of an error (red) or a message for some seconds; it does
-/// not take touches. Showing another one replaces the text and restarts the time.
+/// A banner across the top of the screen telling of an error (red) or a message for some seconds, or until
+/// turned off when the duration is zero or less; it does not take touches. Showing another one replaces the
+/// text and restarts the time.
 /// </summary>
 public class FPageGenericError : FUIPage
 {
 	readonly FSlicedSprite mBackground;
 	readonly FLabel mLabel;
+	bool mShowing;
+
+	/// <summary>True while the banner is up, from being turned on until its time runs out or it is turned off.</summary>
+	public bool IsShowing { get { return mShowing; } }
 
 	public FPageGenericError(string name) : base(name)
 	{
@@ -33,8 +38,24 @@
 		if (sound != null)
 			FApp.SoundManager.PlaySoundSet(sound);
 		FApp.HUD.PushPage(this);
+		mShowing = true;
 		RemoveAllActions();
-		AddAction(new FEntityActionSequence(new FEntityActionDelay(duration), new FEntityActionCallMethod(() => FApp.HUD.RemovePage(this))));
+		if (duration > 0f)
+			AddAction(new FEntityActionSequence(new FEntityActionDelay(duration), new FEntityActionCallMethod(() =>
+			{
+				mShowing = false;
+				FApp.HUD.RemovePage(this);
+			})));
+	}
+
+	/// <summary>Takes the banner down now, before any time runs out; does nothing if it is not up.</summary>
+	public void TurnOff()
+	{
+		if (!mShowing)
+			return;
+		mShowing = false;
+		RemoveAllActions();
+		FApp.HUD.RemovePage(this);
 	}
 
 	public override void LayoutPage()
